Reward.Claim scales each amount by the multiplier with a plain int product and passes the result on unchecked. A negative amount or multiplier then deducts coins, and for boosters the uint conversion turns it into an enormous count instead of nothing. A very large product also wraps to a negative number. A claim should never take anything away or hand out a wrapped count. When a side's amount or multiplier is not positive, that side should grant nothing. A product that exceeds the int range should be capped at the largest int.

Claim plays two sounds and then runs one switch over firstReward. When isSingleReward is false it runs a second switch over secondReward. Every case passes `firstAmount * x` or `secondAmount * x` straight to an adder. AddCoins and AddEnergy hand the int on to PlayerData. The booster adders write `CurentBoosterCount += (uint) amount`. Nothing between the multiplication and those adders checks the sign or the range of the product.

This goes wrong in two ways. First, the product can be negative, either from a negative multiplier or from a reward built with a negative amount. The constructor accepts any int, and x is any int. For coins that becomes AddCoins of a negative value, so the claim probably deducts coins. For a booster, the default unchecked conversion turns -3 into 4294967293. Adding that to a count of 0 leaves 4294967293 Fury boosters. Adding it to a count of 10 wraps around to 7. The same wrong input therefore takes coins in one case and grants billions of boosters in another. Second, the product itself can overflow. 100000 coins, the largest daily amount, times 30000 is 3,000,000,000. That is above int.MaxValue (2147483647), so it wraps to -1294967296 and a huge multiplier takes coins away.

A claim is meant to give things. I want one rule for every reward type: a side whose amount or multiplier is not positive grants nothing, and a product too large for an int is capped at int.MaxValue instead of wrapping.

I will do the scaling once per side, in a small private static helper next to Claim. It returns 0 when either the amount or x is not positive. Otherwise it multiplies in long and caps the result at int.MaxValue before converting back. Both inputs are checked separately on purpose. If I only checked the sign of the product, a negative amount times a negative multiplier would come out positive and be granted, and neither input makes sense on its own. With both inputs at most int.MaxValue, the long product cannot overflow.

Claim computes two locals right after the sounds, one for each side, and every case uses those locals instead of the inline product. The second local is computed even for a single reward. That costs nothing, and the second switch is still guarded by `!isSingleReward`, so a single reward still grants only its first side.

The code itself suggests another option: put a guard inside each booster adder, or change their conversion. That would mean touching eight nearly identical methods plus AddCoins and AddEnergy, and each would then have its own rules for what a bad value means. Those adders are public, and some other code may depend on how they behave today. The actual defect is the unchecked product in Claim, so that is where I fix it.

I also considered folding the two switches into one shared method, since they are copies of each other. That restructures the method beyond what the fix needs, so I keep both switches and only change the argument each case passes.

For a skipped side, the adder is still called with 0. A booster count plus 0 is unchanged. AddCoins(0) and AddEnergyRestore(0) are probably no-ops in PlayerData, which is the same as what an x of 0 already produced today. The sounds still play on every claim, and the comment above them stays accurate. Types with no case still grant nothing.

Some comments need updating. The header comment says Claim multiplies each amount by x. It should add that a non-positive side grants nothing and that large products are capped. The energy comment's example of 2 with x = 2 giving 4 charges is still correct, and I will note there that a non-positive multiplier adds none. The comment in AddGlobe says each booster adder converts to uint. That is still true, but it should explain why Claim never sends them a negative value.

Worked examples, first with the coin rewards the daily menu builds. Coins 500 with x = 1 gives 500 now and 500 after the change. Energy 4 with x = 2 gives 8 restore charges both now and after. Coins 500 with x = -1 currently calls AddCoins(-500); after the change it calls AddCoins(0). Fury 3 with x = -1 currently adds 4294967293 to the Fury count; after the change it adds 0. Coins 100000 with x = 30000 currently calls AddCoins(-1294967296); after the change it calls AddCoins(2147483647).

One limit remains. The booster adders still add with unchecked uint arithmetic. A capped 2147483647 added to a count already above about 2.1 billion would wrap. Reaching such a count needs absurd input, and preventing it would mean changing the adders, which I am deliberately leaving alone. Positive amounts with positive multipliers below the cap behave exactly as before, so every reward the daily rewards list defines is unaffected. RewardCell only reads day, isSingleReward, secondReward and secondAmount, and none of those change.

A test should pin down several cases. A negative multiplier leaves coins and every booster count unchanged. A negative amount with a positive multiplier grants nothing. A negative amount with a negative multiplier also grants nothing. An x of 0 grants nothing. A product above int.MaxValue arrives as exactly 2147483647. A normal pair reward, such as coins 500 with Fury 2 at x = 2, still grants 1000 coins and 4 Fury. A single reward with a leftover secondAmount still ignores the second side.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward, or a pair when isSingleReward is false, and grants it: Claim multiplies each
  * amount by x and routes it by WinTicketType to coins, restore charges or a booster count. A type
- * with no case in the switch grants nothing.
+ * with no case in the switch grants nothing, and so does a side whose amount or multiplier is not
+ * positive; a product too large for an int is capped at int.MaxValue instead of wrapping.
  */
 using UnityEngine;
 
@@ -32,76 +33,94 @@
 		// Both sounds play on every claim, before any reward is granted.
 		SoundManager.PlaySFX("ButtonClick" , false);
 		SoundManager.PlaySFX("MagicSound" , false);
+		int first = ScaleAmount(firstAmount, x);
+		int second = ScaleAmount(secondAmount, x);
 		switch(firstReward)
 		{
 		case WinTicketType.coins:
-			AddCoins(firstAmount * x);
+			AddCoins(first);
 			break;
 		case WinTicketType.Immortal:
-			AddGlobe(firstAmount * x);
+			AddGlobe(first);
 			break;
 		case WinTicketType.Fury:
-			AddFury(firstAmount * x);
+			AddFury(first);
 			break;
 		case WinTicketType.nuclear:
-			AddNuclear(firstAmount * x);
+			AddNuclear(first);
 			break;
 		case WinTicketType.freez:
-			AddFreez(firstAmount * x);
+			AddFreez(first);
 			break;
 		case WinTicketType.armor:
-			AddArmor(firstAmount * x);
+			AddArmor(first);
 			break;
 		case WinTicketType.teleport:
-			AddTeleport(firstAmount * x);
+			AddTeleport(first);
 			break;
 		case WinTicketType.agro:
-			AddAgro(firstAmount * x);
+			AddAgro(first);
 			break;
 		case WinTicketType.BoostersChanceUp:
-			AddMagic(firstAmount * x);
+			AddMagic(first);
 			break;
 		// energy grants restore charges through AddEnergyRestore, not energy itself; an amount of
-		// 2 with x = 2 adds 4 charges.
+		// 2 with x = 2 adds 4 charges, while a multiplier of 0 or below adds none.
 		case WinTicketType.energy:
-			AddEnergy(firstAmount * x);
+			AddEnergy(first);
 			break;
 		}
 		if (!isSingleReward) {
 			switch(secondReward)
 			{
 			case WinTicketType.coins:
-				AddCoins(secondAmount * x);
+				AddCoins(second);
 				break;
 			case WinTicketType.Immortal:
-				AddGlobe(secondAmount * x);
+				AddGlobe(second);
 				break;
 			case WinTicketType.Fury:
-				AddFury(secondAmount * x);
+				AddFury(second);
 				break;
 			case WinTicketType.nuclear:
-				AddNuclear(secondAmount * x);
+				AddNuclear(second);
 				break;
 			case WinTicketType.freez:
-				AddFreez(secondAmount * x);
+				AddFreez(second);
 				break;
 			case WinTicketType.armor:
-				AddArmor(secondAmount * x);
+				AddArmor(second);
 				break;
 			case WinTicketType.teleport:
-				AddTeleport(secondAmount * x);
+				AddTeleport(second);
 				break;
 			case WinTicketType.agro:
-				AddAgro(secondAmount * x);
+				AddAgro(second);
 				break;
 			case WinTicketType.BoostersChanceUp:
-				AddMagic(secondAmount * x);
+				AddMagic(second);
 				break;
 			case WinTicketType.energy:
-				AddEnergy(secondAmount * x);
+				AddEnergy(second);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scales one side's amount by the multiplier for Claim. A side whose amount or multiplier is
+	/// not positive grants nothing, so a claim never deducts coins and never hands the booster
+	/// adders a negative value. The product is worked out in long and capped at int.MaxValue
+	/// instead of wrapping to a negative number.
+	/// </summary>
+	private static int ScaleAmount(int amount, int x)
+	{
+		if (amount <= 0 || x <= 0)
+			return 0;
+		long product = (long) amount * x;
+		if (product > int.MaxValue)
+			return int.MaxValue;
+		return (int) product;
 	}
 
 	public void AddCoins(int amount)
@@ -112,7 +131,8 @@
 	public void AddGlobe(int amount)
 	{
 		// Each booster adder converts the amount to uint and adds it to that booster's current
-		// count in BoostersModel.
+		// count in BoostersModel. A negative amount would wrap to a huge count, which is why Claim
+		// only passes amounts that ScaleAmount has already made non-negative.
 		BoostersModel.Instance.GetBoosterData (Booster.Immortal).CurentBoosterCount += (uint) amount;
 	}
 
